The calendar can only be built at one size, 362 by 368. Its weekday labels and day cells sit at hard-coded positions, so a dialog with more or less room cannot get a calendar that fits it. Let callers request an overall size when building one. The panels should take up that size, and the weekday and date columns should spread evenly and stay aligned. Buttons, day cells and fonts keep their present sizes. Requests below 310 wide or 308 high should get that minimum instead of overlapping controls. Calendars built without a requested size must look exactly as today.

The calendar's layout comes from a handful of size fields and literal offsets. The root is created with `CalendarSize`, which is 362 by 368, the navigation panel gets `NavigationSize`, and the date panel gets `DateTimePanelSize`. The grid inside does not derive from any of these: a weekday label goes to `34 + index * 50`, and a day cell goes to `34 + (index % 7) * 50` across and `-25 - (index / 7) * 48` down.

So a caller with a larger dialog has no good way to fill it. Resizing the root after `Create` does not help, because the navigation panel is anchored to a single point at the top centre with an explicit `sizeDelta`; it would stay 362 wide and float in the middle of the larger root. Assigning a new value to the public static sizes does stretch the panels, but the cells stay bunched at the old spacing, and the change leaks into every calendar built afterwards.

Scaling the root's transform is the other shortcut. It grows everything together, including text and sprites, so glyphs get stretched and buttons stop matching the rest of the interface. What I want is more room between the cells at the same control sizes, which means the spacing itself has to respond to the requested size.

I make the request a property on the creator, `TargetSize`, nullable and unset by default. An instance property keeps the choice local to one creator, unlike the static fields, and it leaves the parameterless construction intact. The tests build the control with `new CalendarCreator().Create()` and then look up toggles and weekday texts beneath it, so that path has to keep compiling and keep producing the same tree. Passing the size to `Create` is less attractive, since it is an override and its signature belongs to the base class.

Internally I work with the difference between the requested size and `CalendarSize`, held in `_extraSize`, instead of with the requested size directly. The navigation panel gains only the horizontal part, the date panel gains both parts, and the root gains both parts. With no request the difference is zero and each expression collapses to the field it uses today. That also holds if some code has already assigned its own values to the static sizes, because they are still read at build time and used as they are.

Height goes entirely to the date panel. The navigation panel holds one row of controls and the weekday labels, so extra height there would only be dead space, and its offset of 56 for the weekday labels can remain a literal. The date panel is still placed at `-NavigationSize.y`, so the two panels continue to meet without a gap, and their heights still add up to the root's height with the default fields.

For the grid, the first column's centre stays at 34 and the first row's at 25 below the panel top. The extra width is shared among the six gaps between seven columns, and the extra height among the five gaps between six rows. The outer margins therefore stay as they are: 28 pixels from the last column's centre to the right edge, and 33 from the last row's centre to the bottom. They are slightly uneven now, and evening them out would move the cells of every default calendar, which I do not want.

Take a request of 482 by 468. Today nothing can ask for it, and cell 41 always lands at (334, -265). With the new lines the extra is 120 by 100, so columns are 70 apart and rows 68 apart, and the same cell lands at (454, -365). The date panel is then 482 by 398, which leaves the same 28 and 33 pixel margins. Weekday label 6 also lands at x 454, directly above its column.

The weekday labels and the day cells currently repeat the same arithmetic in two places. Once the spacing varies, that repetition becomes a real way to drift apart, so both go through `GetColumnCenter`. The row counterpart, `GetRowCenter`, returns a negative value because the cells are anchored to the panel's top edge and count downwards.

Not every width divides evenly by six. At 400 wide the spacing is 50 plus 38 / 6, about 56.33, and column 1 would sit at 90.33. Small text on fractional positions tends to look soft, so I round each centre after multiplying; column 1 goes to 90 and column 6 to 372, exactly 28 from the right edge. Rounding the spacing itself would be simpler but would accumulate error across the row and spoil that margin. At the default size every centre is already a whole number, so rounding changes nothing there.

Small requests need a limit. The buttons keep their widths, so below a certain width the today button slides over the next-month button; 310 leaves two pixels between them. In height, 308 puts the rows 36 apart, which leaves 12 pixels between cells 24 high. The callers' tests read a `Flag` text under a day toggle, probably a short caption near the number, so I do not want to squeeze that gap down to nothing; how it looks at the minimum still has to be checked on screen.

I raise a request that is too small to `MinimumSize`, component by component, instead of throwing. A size often comes from a measured container, and a calendar that slightly overflows is more useful there than an exception. The limit is public and read-only so a caller can compare against it beforehand. Each axis is treated separately: 200 by 500 becomes 310 by 500. At 310 the columns are still a little over 41 apart, wider than a 40 pixel weekday label.

The extra is recomputed at the start of each `Create` call, not when the property is set. One creator can then build several calendars of different sizes, and clearing the property returns it to the default layout without anything left over from the previous call. The comments that state 362 as the panel width, or fixed spacing for the grid, need to describe the default case instead.

A test should first pin the default: the root at 362 by 368, cell 9 at (134, -73) and cell 41 at (334, -265). A second should build at 482 by 468, check the panel sizes and cell 41 at (454, -365), and compare each weekday label's x with the cell in the same column of the first row. A third should request something like 100 by 100 and expect 310 by 308. Reusing one creator with the property set and then cleared is worth a short case too, since the stored extra is the only state carried between calls.

@@ -3,10 +3,11 @@
  * top navigation panel and a date panel below it. The navigation panel holds a year dropdown, a
  * previous-month button, a month dropdown, a next-month button, a return-to-today button and a row
  * of seven weekday labels. The date panel holds 42 toggles in a 7 by 6 grid. Create lays
- * everything out with top-anchored RectTransforms and fixed pixel offsets, puts every date toggle
- * into one ToggleGroup, and adds the Calendar component to the root. The string constants double
- * as child object names, and CalendarLocalSkinSuite finds children by the same literal names, so
- * renaming one means changing both.
+ * everything out with top-anchored RectTransforms and pixel offsets, which spread out to fill
+ * TargetSize when a caller sets one, puts every date toggle into one ToggleGroup, and adds the
+ * Calendar component to the root. The string constants double as child object names, and
+ * CalendarLocalSkinSuite finds children by the same literal names, so renaming one means changing
+ * both.
  */
 using MeldeLor.UI.Skin.Core;
 using UnityEngine;
@@ -34,12 +35,28 @@
         public const string DateTimePanel = "DateTimePanel";
 
         /// <summary>
-        /// The height 368 is the navigation panel's 70 plus the date panel's 298, because the date
-        /// panel is placed directly under the navigation panel.
+        /// The size used when TargetSize is not set. The height 368 is the navigation panel's 70
+        /// plus the date panel's 298, because the date panel is placed directly under the
+        /// navigation panel.
         /// </summary>
         public static Vector2 CalendarSize = new Vector2(362, 368);
 
         /// <summary>
+        /// The smallest size TargetSize can produce with the default control sizes. In width, the
+        /// next-month button ends at x = 220 and the today button needs its 68 pixels plus a 20
+        /// pixel right margin, so 310 keeps 2 pixels between them. In height, 308 puts the date
+        /// rows 36 pixels apart, which leaves 12 pixels between the 24 pixel cells.
+        /// </summary>
+        public static readonly Vector2 MinimumSize = new Vector2(310, 308);
+
+        /// <summary>
+        /// Overall size of the calendars this creator builds, or null to use CalendarSize. The
+        /// panels and the spacing of the date grid follow it, while buttons, dropdowns, date cells
+        /// and fonts keep their own sizes. A width or height below MinimumSize is raised to it.
+        /// </summary>
+        public Vector2? TargetSize { get; set; }
+
+        /// <summary>
         /// 导航面板的尺寸
         /// </summary>
         public static Vector2 NavigationSize = new Vector2(362, 70);
@@ -72,9 +89,39 @@
         /// </summary>
         public static Vector2 DateTimeSize = new Vector2(24, 24);
 
+        /// <summary>
+        /// The date grid has one column per weekday and enough rows for any month.
+        /// </summary>
+        private const int ColumnCount = 7;
+        private const int RowCount = 6;
+
+        /// <summary>
+        /// Distance from the left edge of a panel to the centre of the first column, and from the
+        /// top edge of the date panel to the centre of the first row. Both stay the same at every
+        /// calendar size.
+        /// </summary>
+        private const float FirstColumnCenter = 34;
+        private const float FirstRowCenter = 25;
+
+        /// <summary>
+        /// Distance between neighbouring column and row centres at the default size.
+        /// </summary>
+        private const float ColumnSpacing = 50;
+        private const float RowSpacing = 48;
+
+        /// <summary>
+        /// How much larger than CalendarSize the calendar being built is; negative when it is
+        /// smaller, zero when TargetSize is not set. Create works it out anew on every call.
+        /// </summary>
+        private Vector2 _extraSize;
+
         public override GameObject Create()
         {
-            var calendar = UICreator.CreateUIElementRoot(Calendar, CalendarSize);
+            _extraSize = TargetSize.HasValue
+                ? Vector2.Max(TargetSize.Value, MinimumSize) - CalendarSize
+                : Vector2.zero;
+
+            var calendar = UICreator.CreateUIElementRoot(Calendar, CalendarSize + _extraSize);
 
             // 导航面板
             var navigationPanelObj = new UguiImageCreator().Create();
@@ -82,12 +129,14 @@
             Utility.SetParentAndAlign(navigationPanelObj, calendar);
             var navigationPanelRectTransform = navigationPanelObj.transform as RectTransform;
             // Anchor and pivot at top centre with a zero position pin the panel to the root's top
-            // edge across the full 362 width.
+            // edge across its full width, 362 by default.
             navigationPanelRectTransform.anchorMax = navigationPanelRectTransform.anchorMin = new Vector2(0.5f, 1);
             navigationPanelRectTransform.pivot = new Vector2(0.5f, 1);
             navigationPanelRectTransform.anchoredPosition = Vector2.zero;
-            navigationPanelRectTransform.sizeDelta = NavigationSize;
-            // Sliced, so the skin's panel sprite stretches by its borders to 362 by 70.
+            // Only the width follows the calendar size; extra height all goes to the date panel.
+            var navigationSize = NavigationSize + new Vector2(_extraSize.x, 0);
+            navigationPanelRectTransform.sizeDelta = navigationSize;
+            // Sliced, so the skin's panel sprite stretches by its borders to the panel's size.
             navigationPanelObj.GetComponent<Image>().type = Image.Type.Sliced;
 
             var dropdownCreator = new UguiDropdownCreator();
@@ -157,7 +206,7 @@
             todayText.fontSize = 12;
 
             // 星期
-            var weekObj = UICreator.CreateUIObject(Week, navigationPanelObj.transform, NavigationSize);
+            var weekObj = UICreator.CreateUIObject(Week, navigationPanelObj.transform, navigationSize);
             // The weekday row is a child of the navigation panel, sized like it and anchored to
             // its top centre, so its labels are positioned inside the panel's 70 pixel height.
             var weekRectTransform = weekObj.GetComponent<RectTransform>();
@@ -179,7 +228,8 @@
             // Moved down by the navigation height, 70, so the date panel starts where the
             // navigation panel ends.
             dateTimePanelRect.anchoredPosition = new Vector2(0, -NavigationSize.y);
-            dateTimePanelRect.sizeDelta = DateTimePanelSize;
+            // Takes all of the extra width and height, so both panels together fill the root.
+            dateTimePanelRect.sizeDelta = DateTimePanelSize + _extraSize;
             dateTimePanel.GetComponent<Image>().type = Image.Type.Sliced;
 
             var itemCreator = new UguiToggleCreator();
@@ -211,6 +261,28 @@
         /// </summary>
         private readonly string[] _weekStr = { "日", "一", "二", "三", "四", "五", "六" };
 
+        /// <summary>
+        /// Centre x of a column, counted from the panel's left edge. The weekday labels and the
+        /// date cells both use it, so they stay aligned at every size. The extra width is shared
+        /// among the gaps between columns, which keeps the outer margins unchanged. The result is
+        /// rounded to a whole pixel so that the text stays sharp.
+        /// </summary>
+        private float GetColumnCenter(int column)
+        {
+            var spacing = ColumnSpacing + _extraSize.x / (ColumnCount - 1);
+            return Mathf.Round(FirstColumnCenter + column * spacing);
+        }
+
+        /// <summary>
+        /// Centre y of a date row, negative because it counts down from the date panel's top edge.
+        /// The extra height is shared among the gaps between rows in the same way.
+        /// </summary>
+        private float GetRowCenter(int row)
+        {
+            var spacing = RowSpacing + _extraSize.y / (RowCount - 1);
+            return -Mathf.Round(FirstRowCenter + row * spacing);
+        }
+
         private void CreateWeek(IControlCreator creator, int index, GameObject parent)
         {
             var obj = creator.Create();
@@ -220,9 +292,10 @@
             rect.anchorMax = rect.anchorMin = new Vector2(0, 1);
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = WeekSize;
-            // Columns are 50 pixels apart with centres from 34 to 334 (index 6: 34 + 6 * 50),
-            // sitting 56 pixels below the top of the weekday row.
-            rect.anchoredPosition = new Vector2(34 + index * 50, -56);
+            // At the default size columns are 50 pixels apart with centres from 34 to 334
+            // (index 6: 34 + 6 * 50). At every size the labels sit 56 pixels below the top of the
+            // weekday row.
+            rect.anchoredPosition = new Vector2(GetColumnCenter(index), -56);
 
             var text = rect.GetComponent<Text>();
             text.alignment = TextAnchor.MiddleCenter;
@@ -241,10 +314,13 @@
             rect.anchorMax = rect.anchorMin = new Vector2(0, 1);
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = DateTimeSize;
-            // Cell i goes to column i % 7 and row i / 7, with columns 50 and rows 48 pixels apart.
-            // For example, i = 9 gives column 2, row 1, centre (134, -73), and the last cell, 41,
-            // lands at (334, -265).
-            rect.anchoredPosition = new Vector2(34 + (index % 7) * 50, -25 - (index / 7) * 48);
+            // Cell i goes to column i % 7 and row i / 7, with columns 50 and rows 48 pixels apart
+            // at the default size. There, i = 9 gives column 2, row 1, centre (134, -73), and the
+            // last cell, 41, lands at (334, -265). At 482 by 468 the spacing is 70 and 68, and
+            // cell 41 lands at (454, -365).
+            rect.anchoredPosition = new Vector2(
+                GetColumnCenter(index % ColumnCount),
+                GetRowCenter(index / ColumnCount));
 
             // Background, checkmark and label fill the 24 by 24 cell, so the selected sprite on
             // the checkmark covers the same area as the normal one.
